Connecting two entities whose chosen ends touch, which is the usual case for the connect command, leaves a doubled vertex in the result. For lines and arcs, the second entity's join point is appended right after the first entity's join point. For polylines, a zero-width, zero-bulge segment is added from the first end to the second. When both points are the same, the joined entity gets a zero-length segment at the seam. When the two ends coincide exactly, the shared point should appear only once. Ends that are apart should still be bridged as they are today.

The commit path in OnCommit first makes sure the join end of the first entity is its last vertex. When _pointIndex1 is 0 it reverses the first entity. After that it appends the second entity after that vertex. In the arc and line branch it takes line2.ToArray(), reverses the array when _pointIndex2 is not 0 so the second entity's join point comes first, and passes the whole array to line1.AddVertexes. The polyline branch does the same for a polyline joined to a plain line. For two polylines it reverses a disposable clone when _pointIndex2 is not 0, calls AddSegment(tmp.Location, 0, 0, 0) for the clone's start, and then adds each segment's end point with its own widths and bulge.

Every one of these paths adds the second entity's join point unconditionally. That is right when the user picks two ends that are apart, because the first new vertex then forms a bridging segment across the gap. But the command is called "Склеить", to glue, and in practice it is used on ends that touch, typically because one was snapped onto the other. In that case the first appended vertex equals the last existing vertex and the result has a segment of zero length.

A concrete case: line one is (0,0),(10,0) and line two is (10,0),(20,0). The user picks line one at (10,0), which is index 1, so no reversal happens. Then the user picks line two at (10,0), which is index 0, so its array is not reversed either. AddVertexes receives (10,0),(20,0), and line one ends up as (0,0),(10,0),(10,0),(20,0): four vertices where three describe the shape. If line two were stored as (20,0),(10,0) and picked at index 1, the array would be reversed to (10,0),(20,0) and the result would be the same. For two polylines where the first ends at (10,0) and the second's Location is (10,0), the call AddSegment((10,0), 0, 0, 0) appends a zero-length segment before the real ones. That segment also resets the widths to zero at the seam.

A degenerate vertex like that is not harmless. Anything that later walks segments sees a segment with no direction, and for polylines the zero bulge and zero widths sit between two segments that may both have widths. The fix belongs in OnCommit, because that is the only place where the joined geometry is built. Undo and redo only copy whole geometries back and forth through Do and _source, so whatever OnCommit produces is exactly what redo later restores.

First, I need the join point of the first entity itself. After the optional reversal it is by construction the last vertex. I read it once, straight after the reversal block, as the element at Count - 1 through a Line cast of _entity1. The method already casts _entity1 to Line for Reverse, and the join-point check already indexes it the same way, so this works for lines, arcs and, probably, polylines. Capturing it before the branches means all three paths compare against the same value.

Second, the reverse-then-append logic exists twice, once for line to line or arc to arc and once for polyline to line. I move it into one private method that takes the second line and the join point. It reverses when _pointIndex2 is not 0, and drops the leading point when it lies on the join point. The method returns the array that is handed to AddVertexes. The trimming uses Skip and ToArray from System.Linq, which the file already imports. Keeping this in one place means the two branches cannot drift apart again.

Third, in the polyline-to-polyline path, the AddSegment call for tmp.Location becomes conditional on the start not matching the join point. The segment loop after it stays as it is. The first real segment of tmp then continues directly from the first polyline's last vertex, keeping its own widths and bulge, which is the shape the user sees.

The remaining question is what "the same point" means. One option the code itself suggests is Helper.IsOverPoint in view coordinates, which decides whether the cursor is over a vertex. That is a pick aperture in screen terms, though, and using it here would silently drop a vertex that is visibly apart from the other end at higher zoom. That would move geometry without the user asking. I choose exact coordinate equality instead and put it in a small static helper so the rule is stated once. Snapped ends carry identical coordinates, and ends that are merely near each other keep their bridging segment exactly as today, so current behaviour for separated ends does not change at all.

There are edge cases. The trimming only happens when the array has more than one point, so a degenerate one-point entity is still appended rather than vanishing entirely. A two-point second line whose first point coincides contributes just its far end, which is the expected result of gluing two segments. If the second polyline has no segments, nothing besides the optional start is added, as before. The swap in SwapIfNecessary runs before the join point is read, so when a line was picked first and a polyline second, the join point comes from the polyline that actually receives the vertices.

Undo needs no change. _source is cloned before the reversal and before any appending, so Do still restores the exact pre-join geometry, duplicate or not. Redo copies back the trimmed joined geometry that OnCommit built. The second entity is still removed from and reinserted into its saved layer position, and callers that build the command through its constructor see no difference apart from the cleaner result.

The comments need to follow. The header describing the command gets a sentence saying coincident ends are kept once. The example in the arc and line branch, D,E,F joined at F giving C,B,A,F,E,D, stays true for separated ends, so I extend it with the coinciding case, C,B,A,E,D. The comment in the polyline branch that says the start is always added with zero widths and bulge is no longer accurate, so it is reworded to say that the start is skipped when it lies on the join point.

A test should pin down four things. First, two touching lines joined in every combination of end indexes give three vertices, not four. Second, two lines with a gap keep all four vertices, with the bridging segment intact. Third, two touching polylines give no zero-length segment at the seam, and the second polyline's first segment keeps its widths and bulge. Fourth, undo followed by redo reproduces the trimmed result, and undo alone restores both originals with the second entity back at its index in its layer.

@@ -5,7 +5,8 @@
  * Inputs.CurrentIndex to decide whether to store an entity in _entity1 or _entity2 and an end
  * index in _pointIndex1 or _pointIndex2. Undo and redo both call Do, which exchanges the first
  * entity's geometry with _source, and then reinsert or remove the second entity at its saved layer
- * position.
+ * position. When the chosen end points lie exactly on each other, the shared point is kept only
+ * once, so the joined entity gets no zero-length segment at the join.
  */
 using System;
 using System.Drawing;
@@ -163,6 +164,11 @@
                 ((Line)_entity1).Reverse();
             }
 
+            // After the optional reversal the join point of the first entity is its last vertex.
+            // It is compared with the second entity's join point to avoid doubling a shared point.
+            Line joined = (Line)_entity1;
+            PointF joinPoint = joined[joined.Count - 1];
+
         #region Arc and Line
 
             if (_entity1.Type == Entity.ENTITY_ARC || _entity1.Type == Entity.ENTITY_LINE)
@@ -170,15 +176,11 @@
                 Line line1 = _entity1 as Line;
                 Line line2 = _entity2 as Line;
 
-                PointF[] points = line2.ToArray();
                 // When the second entity's join point is its last vertex, its points are reversed
                 // so that the join point comes first. Example: D,E,F joined at F appends F,E,D,
-                // giving C,B,A,F,E,D.
-                if (_pointIndex2 != 0)
-                {
-                    Array.Reverse(points);
-                }
-                line1.AddVertexes(points);
+                // giving C,B,A,F,E,D; when F lies exactly on A, only E,D are appended, giving
+                // C,B,A,E,D.
+                line1.AddVertexes(GetAppendedPoints(line2, joinPoint));
             }
             #endregion
         #region Pline
@@ -190,12 +192,7 @@
                 if (pline2 == null)
                 {
                     Line line2 = _entity2 as Line;
-                    PointF[] points = line2.ToArray();
-                    if (_pointIndex2 != 0)
-                    {
-                        Array.Reverse(points);
-                    }
-                    pline1.AddVertexes(points);
+                    pline1.AddVertexes(GetAppendedPoints(line2, joinPoint));
                 }
                 else
                 {
@@ -208,9 +205,13 @@
                             tmp.Reverse();
                         }
                         PlineSegment[] segments = tmp.GetSegments();
-                        // The second polyline's start is added with zero widths and bulge, then
-                        // each segment's end point is added with its own widths and bulge.
-                        pline1.AddSegment(tmp.Location, 0, 0, 0);
+                        // The second polyline's start is added with zero widths and bulge unless it
+                        // lies exactly on the join point, then each segment's end point is added
+                        // with its own widths and bulge.
+                        if (!IsSamePoint(tmp.Location, joinPoint))
+                        {
+                            pline1.AddSegment(tmp.Location, 0, 0, 0);
+                        }
                         foreach (PlineSegment segment in segments)
                         {
                             pline1.AddSegment(segment.Point2, segment.StartWidth,
@@ -281,6 +282,35 @@
         }
 
         /// <summary>
+        /// Returns the points of the second entity in the order they are appended after the join
+        /// point of the first entity. The points are reversed when the second entity is joined at
+        /// its last vertex, and the leading point is dropped when it lies exactly on the join
+        /// point, so that touching ends do not leave a zero-length segment behind.
+        /// </summary>
+        private PointF[] GetAppendedPoints(Line line2, PointF joinPoint)
+        {
+            PointF[] points = line2.ToArray();
+            if (_pointIndex2 != 0)
+            {
+                Array.Reverse(points);
+            }
+            if (points.Length > 1 && IsSamePoint(points[0], joinPoint))
+            {
+                return points.Skip(1).ToArray();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Join points count as the same only when they match exactly, as they do when one end was
+        /// snapped onto the other; ends that are merely close stay joined by a bridging segment.
+        /// </summary>
+        private static bool IsSamePoint(PointF a, PointF b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
         /// Makes the polyline the first entity when a polyline is connected to another type.
         /// </summary>
         private void SwapIfNecessary()
